The list of data items behind each selection result is built and searched by near-identical code written out again and again. Each kind of tech data spells out the same item by hand, the enum name is parsed twice for every parameter, and every getter carries its own query over the list. A change to how an item is identified or looked up has to be repeated in each copy, and a missed one would make sorting and display disagree. Please bring this down to one definition each, with every returned value, the item order and the public members unchanged.

The constructor turns a model into a flat list of SelectionListDataItem objects, and a handful of getters read that list back. Both halves repeat themselves. The mechanical, electrical and component loops each write out the same initializer: IsTechItem set to true, the header index converted to a string twice for Name and TechParameter, then a display text and a sort value. Only the source of the text differs, since the component data supplies Desc where the other two supply Name.

The important part of that initializer is an agreement rather than a set of assignments. GetSortValue finds a tech item by comparing its Name with the column's TechParameter, so Name and TechParameter have to carry the same header index. Today the agreement is kept by three separate lines that happen to match, with a comment in the mechanical loop pointing at the others. If one loop drifts, its column silently sorts as 0, because a missing item produces the default and not an error. I want that pairing written once, in AddTechItem, which takes the index a single time and assigns it to both properties.

The reading half has the same shape. GetSortValue, GetTechValue, GetValue, GetRawValue and GetName each filter DataItems, project one property and take the first result. There are really only two lookups underneath, by name and by parameter, so I give each a small private method, FindByName and FindByParameter, that returns the item or null. The getters then say only which property they want and what a missing item means.

The missing cases need care, because the present queries get them from FirstOrDefault on the projected value. For a number that is 0, and for a string it is null. With the item returned instead, I use the null-conditional operator and state the fallback: 0 in GetValue and in the tech branch of GetSortValue, string.Empty in GetTechValue, and a plain null from GetName. GetTechValue also covers an item that exists with a null TechValue, and the coalescing still turns that into an empty string.

Two concrete inputs confirm it for me. Take a tech column whose TechParameter is "12" and a tech item built from header index 12 with sort value 3.5. The present query matches on Name "12" and returns 3.5; FindByName("12") returns that same item and its TechSortValue is 3.5. If no item is named "12", the present query yields 0, and the new expression gets null from the lookup and falls back to 0. Likewise, GetName for a parameter with no matching item gives null before and after.

GetRawValue is a slightly odd member: it returns double? but never actually returns null, as its comment admits. It would be tempting to make it return null for an absent parameter, but that changes what callers receive and does not belong in a cleanup. Its body is the same query as GetValue, so I let it call GetValue and allow the result to widen. I reword the comment so that it names where the 0 now comes from.

In the parameter loop, the name is parsed with Enum.Parse once for Parameter and again for the getValue call. I parse it into a local and use that twice. Iterating over Enum.GetValues would look shorter, but I keep the loop over names: the Name of each item comes from the string being looped over, and if the enum ever has two names for one value, converting values back to text would lose one of them. The local stays inside the try block, so the handling of IndexOutOfRangeException covers the same work.

I also considered one lookup taking a predicate. That would leave each getter writing its own comparison, which is exactly the piece worth having in one place, so two named lookups fit better. Nor do I restrict FindByParameter to non-tech items. Tech items never set Parameter, so they carry the enum default and can match that one parameter if nothing earlier does. The present queries behave that way, and adding a filter would alter a result in that corner. Both lookups take the first match in list order, as the queries do.

A few types are inferred. AddTechItem takes the sort value as a double, which is probably the type of TechSortValue given that GetSortValue returns it as one; the build settles that. Null-conditional access needs the item to be a class, and since a null result is what the lookups rely on, the compiler would reject it otherwise. AddTechItem runs from the constructor, and the loops already add to DataItems at that point, so the list is there when it is called.

A test should pin down the agreement and the fallbacks. For a model with one entry of each kind of tech data, the items should appear in mechanical, electrical, component order, each with Name equal to TechParameter and with its own text and sort value. Then a sort by a known tech column, a sort by an unknown one giving 0, an unknown name giving an empty string, and GetRawValue agreeing with GetValue for both a present and an absent parameter would cover the agreement and every fallback except the null from GetName.

@@ -146,9 +146,10 @@
 			{
 				try
 				{
+					var parameter = (Params)Enum.Parse(typeof(Params), fName);
 					var param = new SelectionListDataItem
 					{
-						Parameter = (Params)Enum.Parse(typeof(Params), fName), Name = fName, Value = baseModel.getValue((Params)Enum.Parse(typeof(Params), fName))
+						Parameter = parameter, Name = fName, Value = baseModel.getValue(parameter)
 					};
 					DataItems.Add(param);
 				}
@@ -163,22 +164,17 @@
 			// Now add in the tech items
 			foreach (var mechanicalDataItem in baseModel.MechanicalData)
 			{
-				// Mechanical items use the header index as TechParameter, as electrical and
-				// liquid injection items do.
-				var techItem = new SelectionListDataItem { IsTechItem = true, Name = mechanicalDataItem.Header.Index.ToString(), TechParameter = mechanicalDataItem.Header.Index.ToString(), TechValue = mechanicalDataItem.Name, TechSortValue = mechanicalDataItem.SortValue };
-				DataItems.Add(techItem);
+				AddTechItem(mechanicalDataItem.Header.Index.ToString(), mechanicalDataItem.Name, mechanicalDataItem.SortValue);
 			}
 			foreach (var electricalDataItem in baseModel.ElectricalData)
 			{
-				var techItem = new SelectionListDataItem { IsTechItem = true, Name = electricalDataItem.Header.Index.ToString(), TechParameter = electricalDataItem.Header.Index.ToString(), TechValue = electricalDataItem.Name, TechSortValue = electricalDataItem.SortValue };
-				DataItems.Add(techItem);
+				AddTechItem(electricalDataItem.Header.Index.ToString(), electricalDataItem.Name, electricalDataItem.SortValue);
 			}
 			if (baseModel is Component)
 			{
 				foreach (var obbemexTechItem in ((Component)baseModel).ObbemexTechData)
 				{
-					var techItem = new SelectionListDataItem { IsTechItem = true, Name = obbemexTechItem.Header.Index.ToString(), TechParameter = obbemexTechItem.Header.Index.ToString(), TechValue = obbemexTechItem.Desc, TechSortValue = obbemexTechItem.SortValue };
-					DataItems.Add(techItem);
+					AddTechItem(obbemexTechItem.Header.Index.ToString(), obbemexTechItem.Desc, obbemexTechItem.SortValue);
 				}
 			}
 		} 
@@ -194,13 +190,13 @@
 		public double GetSortValue(SelectionListColumn column)
 		{
 			// Tech items
-			return column.IsTechItem ? this.DataItems.Where(dataItem => dataItem.Name == column.TechParameter).Select(dataItem => dataItem.TechSortValue).FirstOrDefault() : this.DataItems.Where(dataItem => dataItem.Parameter == column.Parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
+			return column.IsTechItem ? (FindByName(column.TechParameter)?.TechSortValue ?? 0) : GetValue(column.Parameter);
 		}
 
 		public string GetTechValue(string name)
 		{
 			// Missing or null tech values show as an empty string.
-			return this.DataItems.Where(dataItem => dataItem.Name == name).Select(dataItem => dataItem.TechValue).FirstOrDefault() ?? string.Empty;
+			return FindByName(name)?.TechValue ?? string.Empty;
 		}
 
 		/// <summary>
@@ -211,13 +207,13 @@
 		public double GetValue(Params parameter)
 		{
 			// Returns 0 when the parameter is absent, indistinguishable from a real zero.
-			return this.DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
+			return FindByParameter(parameter)?.Value ?? 0;
 		}
 
 		public double? GetRawValue(Params parameter)
 		{
-			// Never null in practice: the double default 0 is widened to double?.
-			return DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Value).FirstOrDefault();
+			// Never null in practice: the 0 GetValue gives for a missing item is widened to double?.
+			return GetValue(parameter);
 		}
 
 		/// <summary>
@@ -253,7 +249,39 @@
 
 		public string GetName(Params parameter)
 		{
-			return this.DataItems.Where(dataItem => dataItem.Parameter == parameter).Select(dataItem => dataItem.Name).FirstOrDefault();
+			return FindByParameter(parameter)?.Name;
+		}
+
+		/// <summary>
+		/// Adds one tech item. The header index serves as both Name and TechParameter, because
+		/// sorting matches a column's TechParameter against the item's Name.
+		/// </summary>
+		private void AddTechItem(string headerIndex, string techValue, double techSortValue)
+		{
+			DataItems.Add(new SelectionListDataItem
+			{
+				IsTechItem = true,
+				Name = headerIndex,
+				TechParameter = headerIndex,
+				TechValue = techValue,
+				TechSortValue = techSortValue
+			});
+		}
+
+		/// <summary>
+		/// Return the first item with the given name, or null when there is none.
+		/// </summary>
+		private SelectionListDataItem FindByName(string name)
+		{
+			return this.DataItems.FirstOrDefault(dataItem => dataItem.Name == name);
+		}
+
+		/// <summary>
+		/// Return the first item with the given parameter, or null when there is none.
+		/// </summary>
+		private SelectionListDataItem FindByParameter(Params parameter)
+		{
+			return this.DataItems.FirstOrDefault(dataItem => dataItem.Parameter == parameter);
 		}
 
 		public bool Is(CategoryType categoryType)
